The SQL script object type always shows up in the menu as "SQL Scripts" and always takes tree position 201. Code that creates this support object has no say in either, so a host that wants a shorter caption, a different place in the tree, or no order number at all has to write a subclass just for that. Let the creator of the object choose the menu caption and the tree order. A blank caption should mean the usual one. Anyone who creates the object without choosing must get exactly what they get today.

Two of the values this class reports are about presentation rather than identity: the caption in MenuString and the position in TreeOrderNumber. Today both come straight from constants. MenuString returns MENU_STRING, which is "SQL Scripts", and TreeOrderNumber returns ORDER, which is 201. No input reaches either property, so every instance answers the same, whoever creates it and wherever it is displayed.

That is awkward because both properties are overrides, and the only way to vary them is yet another override. ObjectTypeSupportFactoryShared creates this class directly with no arguments, and SqlScriptObjectTypeSupport in the application project derives from it. A host that wants the caption "Scripts" at position 50 would need a further subclass holding two trivial properties, and would then have to get that subclass used in place of this one. For two plain values that is too much machinery.

I want the values supplied at construction. Settable properties would be the other obvious route, but these support objects describe a type, and I don't want a description that can change after a tree or menu has already been built from it. Readonly fields filled by a constructor keep each instance stable. I also leave TYPE_STRING alone: it is an identifier that following and feedback entries probably store, so it should not become a matter of taste. The caption and the order are the pair that belongs together here.

Declaring a constructor with parameters takes away the implicit parameterless one, and both the factory and the derived class probably depend on it. So I declare the parameterless constructor explicitly and keep it public. The new one is public too, because the factory creates this class itself rather than deriving from it, and a protected constructor would be of no use there.

The defaults go on the fields as initializers, not into a chained constructor call. In C#, field initializers run before the base constructor, while constructor bodies run after it. Should the procedure-like base ever read MenuString or TreeOrderNumber while it is being constructed, it still finds "SQL Scripts" and 201, just as it would with the constants, instead of null. With the two-argument constructor such an early read would see the defaults rather than the chosen values, which is harmless enough.

The two arguments treat absence differently, and I want that documented. A null, empty or whitespace caption keeps "SQL Scripts", since a menu entry without text helps nobody and this lets a caller move the node without repeating the caption. A null order is passed through, because TreeOrderNumber is already declared as int? and null is a legitimate answer for it. How the tree code treats a type without an order still has to be checked; I only make the value expressible. I put no range limit on the number, as the class has no knowledge of its siblings beyond the remark about the SQL query type's 200.

In concrete terms, creating the object with no arguments gives "SQL Scripts" and 201 under the present lines, and the same under the new ones. Asking for "Scripts" and 50 is impossible now without a subclass; afterwards MenuString returns "Scripts" and TreeOrderNumber returns 50. Passing a caption of two spaces with a null order gives "SQL Scripts" and null.

A test should pin down those three cases, and the first matters most because existing callers rest on it. It is also worth asserting that TypeString stays "SQL_SCRIPT" when a custom caption is given, so that nobody later ties the two together. ORDER remains a protected constant with its value, so a derived class that refers to it keeps compiling. The opening comment says the class fixes its strings and its tree order of 201, which stops being true, so it needs rewording along with the remark on ORDER.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL script object type on ProcedureLikeObjectTypeSupportShared. It switches on name,
  * title, description search and definition, marks the type as a core object, and fixes its
- * strings, enum members, tree order of 201 and catalog folder.
+ * type strings, enum members and catalog folder. The menu caption and the tree order default to
+ * "SQL Scripts" and 201, but can be chosen when the support object is created.
  */
 using static Brivitro.Shared.Enums.FollowingObjectTypeEnum;
 using static Brivitro.Shared.Enums.SharedObjectTypeEnum;
@@ -14,9 +15,36 @@
     private const string TYPE_STRING = "SQL_SCRIPT";
     private const string MENU_STRING = "SQL Scripts";
     /// <summary>
-    /// This is one more than the SQL query type's 200.
+    /// This is one more than the SQL query type's 200. It applies unless another order is passed
+    /// to the constructor.
     /// </summary>
     protected const int ORDER = 201;
+
+    // Set by initializers so that the defaults are in place before the base constructor runs.
+    private readonly string menuString = MENU_STRING;
+    private readonly int? treeOrderNumber = ORDER;
+
+    /// <summary>
+    /// Uses the default menu caption and tree order.
+    /// </summary>
+    public SqlScriptObjectTypeSupportShared()
+    {
+    }
+
+    /// <summary>
+    /// Uses the given menu caption and tree order.
+    /// </summary>
+    /// <param name="menuString">Menu caption; a blank one keeps the default caption.</param>
+    /// <param name="treeOrderNumber">Tree order; null is kept and means no order number.</param>
+    public SqlScriptObjectTypeSupportShared(string menuString, int? treeOrderNumber)
+    {
+        if (!string.IsNullOrWhiteSpace(menuString))
+        {
+            this.menuString = menuString;
+        }
+
+        this.treeOrderNumber = treeOrderNumber;
+    }
 
     public override ObjectType ObjectType
     {
@@ -39,11 +67,14 @@
         }
     }
 
+    /// <summary>
+    /// The caption chosen at construction, or "SQL Scripts" by default.
+    /// </summary>
     public override string MenuString
     {
         get
         {
-            return MENU_STRING;
+            return menuString;
         }
     }
 
@@ -95,7 +126,10 @@
 
     public string FeedbackStringObjectType => TYPE_STRING;
 
-    public override int? TreeOrderNumber => ORDER;
+    /// <summary>
+    /// The order chosen at construction, which may be null, or <see cref="ORDER"/> by default.
+    /// </summary>
+    public override int? TreeOrderNumber => treeOrderNumber;
 
     public override bool IsCoreObject
     {
